The SICRI backup layer of the delegation register only narrows what the base returns to its own interfaces. When an object of another type comes back, the caller gets a bare InvalidCastException that speaks only of a type conversion. It does not say which member was called, which find mode was used, or which item of a list was at fault. One wrong item in a long list is therefore hard to trace. The failure should name the component, the member, the type found and the interface expected, plus the find mode or item position where one applies. Exception type, null results and successful calls must stay as they are.

The members here that return a SICRI type, GetEnumerator aside, all have the same shape: call the base, then cast the result to the SICRI interface. Narrowing is the whole job of this layer, so a failed narrowing is the one failure that belongs to it. Today that failure is left to the cast operator, which raises InvalidCastException with the runtime's general text about the conversion.

That text does not know where the cast stands. GetCmp, GetDeepCmp, CreateCmp, GetCmpFromSavePoint and DeserializeCmpFromXml all cast to the same item interface, so the same wrong object gives the same wording from any of them. Only a stack trace tells them apart, and a caller that reports just the message loses that.

The list is the worse case. The comment in the indexer already says that an item of another type fails on reading and not when it was stored. The point of failure is thus far from the cause, and the position is the best clue left. The indexer has that position in hand as index and drops it. A loop over the list has no position at all, because GetEnumerator passes the base enumerator to UtilsLinq.Cast and returns the result.

I route every narrowing through one generic helper, To, which takes the object, the name of the member and, in a second form, an argument name with a number. It uses the as operator, and if the result is null although the object is not, it throws InvalidCastException with a composed message. For reference types converted to interfaces, as and an explicit cast accept the same objects, so nothing that passes today starts to fail.

Null needs care, because as gives null both for a null object and for a wrong one. The helper tests the object itself as well, so a null from the base still comes back as null, which the header comment promises. A version that threw whenever the typed result was null would break every find or get that legitimately yields nothing.

The alternative closest to the present code is to wrap each cast in a try and catch that rethrows with a better text. I reject it because the base call stands in the same expression as the cast. A catch around both would also take an InvalidCastException raised inside the base and blame this layer for it. With the helper, the base call finishes before the check starts, and its own exceptions travel on untouched.

Take a list whose item at index 2 is a plain Cmp_RegistroIncaricoDelega. Under the present lines, reading list[2] throws InvalidCastException with the runtime's text, and the number 2 appears nowhere in it. Under the new lines the same read throws the same exception type, and the message begins "RegistroIncaricoDelegaSICRIBackUp: this[] (index 2) gave an object of type", followed by the full name of the found type and that of the expected interface. Reading list[0] with a proper SICRI item returns the same reference as before.

For a find, suppose FindCmp(3) gets from the base a collection that does not implement the SICRI list interface. Today the cast fails without mentioning 3. Afterwards the message contains "FindCmp (IdFindMode 3)", and FindDeepCmp, EnumCmp and EnumDeepCmp report themselves in the same form. If the base returns null for mode 3, both versions return null.

The loop needs more than the helper, since a position has to be counted while iterating. I replace the UtilsLinq.Cast call with a small enumerator over the same base enumerator. MoveNext forwards and increases the position only when the inner enumerator advanced, so the first item is 0 and matches the indexer. Current narrows through the helper, which means a wrong item at 2 lets items 0 and 1 through and then fails with "GetEnumerator (position 2)".

I prefer a written class to an iterator method with yield, because an iterator throws NotSupportedException on Reset. The class forwards Reset to the inner enumerator and puts the position back to its start, and it forwards Dispose when the inner enumerator is disposable. What UtilsLinq.Cast does in those two cases still has to be checked; forwarding both is probably the closest match, and a plain foreach never calls Reset. The base enumerator is also still fetched at the moment GetEnumerator is called, as now.

CmpEnum_RegistroIncaricoDelegaSICRIBackUp gets the plain form for its Current, without a position. Its movement is driven by the base, and counting there would mean hiding MoveNext, which a caller holding a base interface would bypass. A count that is sometimes wrong is worse than none, so the message names the component, Current and the types only.

Cost matters for the indexer and for both Current properties, which can run once per item. The number is passed as an int next to a literal argument name, and text is put together only inside the failing branch. A successful read therefore costs one type test, with no string building and no boxing.

I keep argument values out of the message except the find mode and the position. GetNewCmpCopy receives IDAnagrafica, which probably identifies a person, and DeserializeCmpFromXml receives a whole document; neither belongs in an exception text that may end up in a log. The save point name is left out too, since the caller has just supplied it. The header comment also needs mending: it says this layer keeps no state, while the running loop now holds a position.

Tests should pin down four things. A null from the base stays null through a member such as GetCmp. A foreign item read by index and by loop throws InvalidCastException with the same number in both messages, and the items before it in the loop are delivered in order. A find with a wrong collection type reports its mode. Finally, an InvalidCastException thrown inside the base during a find arrives with its own message, so that the new wording is never put on a fault from elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Wraps the generic RegistroIncaricoDelega home, item, list and enumerator so that the SICRI
  * backup variant of the delegation register can be handled through its own interfaces. Every call
- * forwards to the base and casts what comes back, so this layer keeps no state and adds no rules;
- * a null result stays null, and an object of another type raises InvalidCastException at the cast.
+ * forwards to the base and casts what comes back, so this layer adds no rules and keeps no state
+ * beyond the position of a running loop over the list; a null result stays null, and an object of
+ * another type raises an InvalidCastException that names the member, the type found and the
+ * interface expected, with the find mode or item position where there is one.
  * The home produces items, lists and enumerators, and each item can lead back to its home, all
  * tied by the shared component name value.
  */
@@ -28,12 +30,12 @@
         #region Cmp
         new public ICmp_RegistroIncaricoDelegaSICRIBackUp GetCmp()
         {
-            return (ICmp_RegistroIncaricoDelegaSICRIBackUp)base.GetCmp();
+            return NarrowRegistroIncaricoDelegaSICRIBackUp.To<ICmp_RegistroIncaricoDelegaSICRIBackUp>(base.GetCmp(), "GetCmp");
         }
 
         new public ICmp_RegistroIncaricoDelegaSICRIBackUp GetDeepCmp()
         {
-            return (ICmp_RegistroIncaricoDelegaSICRIBackUp)base.GetDeepCmp();
+            return NarrowRegistroIncaricoDelegaSICRIBackUp.To<ICmp_RegistroIncaricoDelegaSICRIBackUp>(base.GetDeepCmp(), "GetDeepCmp");
         }
 
         /// <summary>
@@ -42,7 +44,8 @@
         /// </summary>
         public ICmp_RegistroIncaricoDelegaSICRIBackUp GetCmpFromSavePoint(object AppContext, string SavePointName)
         {
-            return (ICmp_RegistroIncaricoDelegaSICRIBackUp)base.GetCmpFromSavePoint(AppContext, SavePointName);
+            return NarrowRegistroIncaricoDelegaSICRIBackUp.To<ICmp_RegistroIncaricoDelegaSICRIBackUp>(
+                base.GetCmpFromSavePoint(AppContext, SavePointName), "GetCmpFromSavePoint");
         }
 
         /// <summary>
@@ -51,19 +54,22 @@
         /// </summary>
         public ICmp_RegistroIncaricoDelegaSICRIBackUp DeserializeCmpFromXml(string xml)
         {
-            return (ICmp_RegistroIncaricoDelegaSICRIBackUp)base.DeserializeCmpFromXml(xml);
+            return NarrowRegistroIncaricoDelegaSICRIBackUp.To<ICmp_RegistroIncaricoDelegaSICRIBackUp>(
+                base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml");
         }
         #endregion
         
         #region CmpColl
         new public ICmpColl_RegistroIncaricoDelegaSICRIBackUp FindCmp(int IdFindMode)
         {
-            return (ICmpColl_RegistroIncaricoDelegaSICRIBackUp)base.FindCmp(IdFindMode);
+            return NarrowRegistroIncaricoDelegaSICRIBackUp.To<ICmpColl_RegistroIncaricoDelegaSICRIBackUp>(
+                base.FindCmp(IdFindMode), "FindCmp", "IdFindMode", IdFindMode);
         }
         
         new public ICmpColl_RegistroIncaricoDelegaSICRIBackUp FindDeepCmp(int IdFindMode)
         {
-            return (ICmpColl_RegistroIncaricoDelegaSICRIBackUp)base.FindDeepCmp(IdFindMode);
+            return NarrowRegistroIncaricoDelegaSICRIBackUp.To<ICmpColl_RegistroIncaricoDelegaSICRIBackUp>(
+                base.FindDeepCmp(IdFindMode), "FindDeepCmp", "IdFindMode", IdFindMode);
         }
         #endregion
         
@@ -74,19 +80,21 @@
         /// </summary>
         new public ICmpEnum_RegistroIncaricoDelegaSICRIBackUp EnumCmp(int IdFindMode)
         {
-            return (ICmpEnum_RegistroIncaricoDelegaSICRIBackUp)base.EnumCmp(IdFindMode);
+            return NarrowRegistroIncaricoDelegaSICRIBackUp.To<ICmpEnum_RegistroIncaricoDelegaSICRIBackUp>(
+                base.EnumCmp(IdFindMode), "EnumCmp", "IdFindMode", IdFindMode);
         }
         
         new public ICmpEnum_RegistroIncaricoDelegaSICRIBackUp EnumDeepCmp(int IdFindMode)
         {
-            return (ICmpEnum_RegistroIncaricoDelegaSICRIBackUp)base.EnumDeepCmp(IdFindMode);
+            return NarrowRegistroIncaricoDelegaSICRIBackUp.To<ICmpEnum_RegistroIncaricoDelegaSICRIBackUp>(
+                base.EnumDeepCmp(IdFindMode), "EnumDeepCmp", "IdFindMode", IdFindMode);
         }
         #endregion
         
         #region Create
         new public ICmp_RegistroIncaricoDelegaSICRIBackUp CreateCmp()
         {
-            return (ICmp_RegistroIncaricoDelegaSICRIBackUp)base.CreateCmp();
+            return NarrowRegistroIncaricoDelegaSICRIBackUp.To<ICmp_RegistroIncaricoDelegaSICRIBackUp>(base.CreateCmp(), "CreateCmp");
         }
         #endregion
     }
@@ -114,14 +122,16 @@
         /// </summary>
         public ICmp_RegistroIncaricoDelegaSICRIBackUp GetNewCmpCopy(string IDAnagrafica, int? AnnoDelega, string SceltaDelega, string Servizio, int? Progressivo)
         {
-            return (ICmp_RegistroIncaricoDelegaSICRIBackUp)base.GetNewCmpCopy(IDAnagrafica, AnnoDelega, SceltaDelega, Servizio, Progressivo);
+            // The key values stay out of the failure message, only the member is named.
+            return NarrowRegistroIncaricoDelegaSICRIBackUp.To<ICmp_RegistroIncaricoDelegaSICRIBackUp>(
+                base.GetNewCmpCopy(IDAnagrafica, AnnoDelega, SceltaDelega, Servizio, Progressivo), "GetNewCmpCopy");
         }
         #endregion
         
         #region HomeCmp
         public IHomeCmp_RegistroIncaricoDelegaSICRIBackUp GetHomeCmp()
         {
-            return (IHomeCmp_RegistroIncaricoDelegaSICRIBackUp)base.GetHomeCmp();
+            return NarrowRegistroIncaricoDelegaSICRIBackUp.To<IHomeCmp_RegistroIncaricoDelegaSICRIBackUp>(base.GetHomeCmp(), "GetHomeCmp");
         }
         #endregion
     }
@@ -141,9 +151,10 @@
         #region Implementation of IEnumerable
         new public System.Collections.Generic.IEnumerator<ICmp_RegistroIncaricoDelegaSICRIBackUp> GetEnumerator()
         {
-            // UtilsLinq.Cast turns the base enumerator, taken as a non-generic IEnumerator, into
-            // the typed enumerator that foreach over this list uses.
-            return UtilsLinq.Cast<ICmp_RegistroIncaricoDelegaSICRIBackUp>((System.Collections.IEnumerator)base.GetEnumerator());
+            // The base enumerator, taken as a non-generic IEnumerator, is wrapped in the typed
+            // enumerator that foreach over this list uses; the wrapper counts the items so that a
+            // failed cast can tell the position.
+            return new RegistroIncaricoDelegaSICRIBackUpEnumerator((System.Collections.IEnumerator)base.GetEnumerator());
         }
         #endregion
         
@@ -196,7 +207,8 @@
             {
                 // Reading casts each stored item, so an item of another type in the base list
                 // fails here and not when it was stored.
-                return (ICmp_RegistroIncaricoDelegaSICRIBackUp)base[index];
+                return NarrowRegistroIncaricoDelegaSICRIBackUp.To<ICmp_RegistroIncaricoDelegaSICRIBackUp>(
+                    base[index], "this[]", "index", index);
             }
             set
             {
@@ -230,9 +242,106 @@
             {
                 // Each read of Current repeats the cast, so an item of another type fails only
                 // when it is reached.
-                return (ICmp_RegistroIncaricoDelegaSICRIBackUp)base.Current;
-            }
-        }
-        #endregion
+                return NarrowRegistroIncaricoDelegaSICRIBackUp.To<ICmp_RegistroIncaricoDelegaSICRIBackUp>(base.Current, "Current");
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Typed loop over the SICRI list. It forwards to the base enumerator and counts the items
+    /// from 0, so the position in a failure message matches the index of the list.
+    /// </summary>
+    internal sealed class RegistroIncaricoDelegaSICRIBackUpEnumerator : IEnumerator<ICmp_RegistroIncaricoDelegaSICRIBackUp>
+    {
+        private readonly System.Collections.IEnumerator items;
+        private int position = -1;
+
+        internal RegistroIncaricoDelegaSICRIBackUpEnumerator(System.Collections.IEnumerator items)
+        {
+            this.items = items;
+        }
+
+        public ICmp_RegistroIncaricoDelegaSICRIBackUp Current
+        {
+            get
+            {
+                return NarrowRegistroIncaricoDelegaSICRIBackUp.To<ICmp_RegistroIncaricoDelegaSICRIBackUp>(
+                    items.Current, "GetEnumerator", "position", position);
+            }
+        }
+
+        object System.Collections.IEnumerator.Current
+        {
+            get
+            {
+                return Current;
+            }
+        }
+
+        public bool MoveNext()
+        {
+            if (!items.MoveNext())
+            {
+                return false;
+            }
+            position++;
+            return true;
+        }
+
+        public void Reset()
+        {
+            items.Reset();
+            position = -1;
+        }
+
+        public void Dispose()
+        {
+            IDisposable disposable = items as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one place where results of the base are narrowed to the SICRI interfaces. Null passes
+    /// through; an object of another type raises InvalidCastException. The message is built only
+    /// on failure, because the list and the enumerators narrow on every read.
+    /// </summary>
+    internal static class NarrowRegistroIncaricoDelegaSICRIBackUp
+    {
+        private const string ComponentName = "RegistroIncaricoDelegaSICRIBackUp";
+
+        internal static T To<T>(object value, string member) where T : class
+        {
+            T typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw Mismatch(value, typeof(T), member);
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Same check for members that have a find mode or an item position to report.
+        /// </summary>
+        internal static T To<T>(object value, string member, string argument, int number) where T : class
+        {
+            T typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw Mismatch(value, typeof(T), string.Format("{0} ({1} {2})", member, argument, number));
+            }
+            return typed;
+        }
+
+        private static InvalidCastException Mismatch(object value, Type expected, string origin)
+        {
+            return new InvalidCastException(string.Format(
+                "{0}: {1} gave an object of type {2}, which does not implement {3}.",
+                ComponentName, origin, value.GetType().FullName, expected.FullName));
+        }
     }
 }
